The shop list can show the same shop more than once. If the current user owns a shop and also holds an authorization for it, it appears in both parts of the list, and two authorizations for one shop give two entries. An authorization whose shop cannot be loaded adds an empty entry. The part that follows the user's own shops should hold only other people's shops, each once, and only shops that exist. A user's own shop should then be listed only under the approval and PageSize limits, even if an authorization names it.

OnLoad builds the list from two sources. The first is a GetContents call for shops belonging to Users.CurrentUser.UserId, restricted to ApproveState.Approved, page 1 and PageSize items. The second is whatever Authorize.GetOrizeByUser returns for "shop": each entry's TypeId goes to Accessor.GetContent, the result is cast with "as Shop", and it is added to myobj.List. Nothing compares the two sources, and nothing compares the authorization entries with each other.

That gives three ways to a wrong list. A shop that is both owned and authorized comes in through both sources. A shop named by two authorization entries is added twice. And because "as Shop" yields null when GetContent gives nothing usable, a stale authorization puts a null into the data source. What a null does at DataBind depends on MetaDataList, which I would have to check, but it is probably a blank row or a binding failure, and neither is a shop the user can pick.

Take a user with id 7 who owns approved shops 11 and 12 and has authorizations for 12, 30, 30 and 41, where 41 has been deleted and loads as null. Today the list is 11, 12, 12, 30, 30, null. With the new loop, 12 is skipped because its UserId is 7, the second 30 is skipped because its id has been met already, and 41 is skipped because nothing loads. The list becomes 11, 12, 30, in the same order as before.

The obvious alternative is to compare each authorized shop with the items already in myobj.List. That only catches owned shops that happen to be on the first page, and it needs an id on the listed items, which this code does not otherwise read. Comparing object references would be weaker still, since two lookups may well produce two instances. Ownership is the better test: shop.UserId against Users.CurrentUser.UserId says directly which part of the list a shop belongs to.

The ownership test has one consequence I want to be deliberate about. Suppose PageSize is 10, the user owns twelve approved shops, and an authorization exists for one that falls outside the first ten. Today that gives eleven entries, because the authorization carries the shop past the page limit; afterwards it gives ten. The same goes for an owned shop that is not approved. I think that is right, since the comment in the loop says PageSize limits the owned part, and an owned shop arriving through the second source quietly escapes that limit.

For repeats among the authorizations I keep the TypeId values already met in a List of int. A set would be the textbook choice, but the number of authorizations per user is probably small and a plain list reads fine. I expect TypeId to be an int, which is worth confirming when this is compiled. Checking the id before calling GetContent also means a repeated entry costs no second lookup.

The selection now has three rules, so I put it in a private method, GetAuthorizedShops, and leave OnLoad with a simple loop that appends what it returns. The description at the top says every authorized shop follows the owned ones, which stops being true, so it needs new wording. Importing System.Collections.Generic lets the new method use the short list names. The GetContents arguments, the PageSize default and the binding steps after the loop stay as they are.

A test should pin down the mixed case above, with the exact order 11, 12, 30. It should also cover a user who owns nothing and has two different authorizations, who must still see both shops, and a user without authorizations, who must see just the owned page. The twelve-shop case deserves its own check, because it is the one where a shop that is shown today no longer is.

@@ -1,11 +1,13 @@
 /*
  * Lists the shops tied to the current user and lets the browser enter one through an ASP.NET
  * client callback. OnLoad binds the user's own approved shops (first page, PageSize items, default
- * 10), followed by each shop that Authorize.GetOrizeByUser returns for "shop". OnPreRender emits
+ * 10), followed by the shops of other users that Authorize.GetOrizeByUser names for "shop", each
+ * listed once. OnPreRender emits
  * the _login and _redirect script with the callback reference filled in. Calling _login(id) sends
  * the id to RaiseCallbackEvent, and GetCallbackResult then returns the stored result to _redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI; 
 
 using Meta;
@@ -26,14 +28,10 @@
 
             ObjectSet myobj = Accessor.GetContents("shop", Users.CurrentUser.UserId, -1, ApproveState.Approved, "", 1, this.PageSize, new SortOrder());
 
-            System.Collections.Generic.List<object> authobj = Authorize.GetOrizeByUser("shop");
-
-            Shop shop;
-            foreach (Authorize el in authobj)
+            // Authorized shops are appended after the owned ones, so PageSize limits only the
+            // owned part of the list.
+            foreach (Shop shop in GetAuthorizedShops())
             {
-                shop = Accessor.GetContent("shop", el.TypeId) as Shop; 
-                // Authorized shops are appended after the owned ones, so PageSize limits only the
-                // owned part of the list.
                 myobj.List.Add(shop);
             }
 
@@ -42,6 +40,35 @@
             this.DataBind();
         }
     
+        /// <summary>
+        /// Loads the shops of other users that the current user is authorized for, each one once
+        /// and in the order of the authorizations.
+        /// </summary>
+        private List<Shop> GetAuthorizedShops()
+        {
+            List<Shop> shops = new List<Shop>();
+            List<int> seenIds = new List<int>();
+
+            foreach (Authorize el in Authorize.GetOrizeByUser("shop"))
+            {
+                if (seenIds.Contains(el.TypeId))
+                {
+                    continue;
+                }
+                seenIds.Add(el.TypeId);
+
+                // The shop is null when the authorization outlived it. The user's own shops belong
+                // to the owned part of the list, under its approval and PageSize limits.
+                Shop shop = Accessor.GetContent("shop", el.TypeId) as Shop;
+                if (shop != null && shop.UserId != Users.CurrentUser.UserId)
+                {
+                    shops.Add(shop);
+                }
+            }
+
+            return shops;
+        }
+
         public int PageSize
         {
             get {
